The sale voucher used by the receipt tests is always paid with the same 100,00 in cash against a total of 94,10, so only one amount of change can ever be printed and checked. Please cover other cash amounts too, with change below one crown and above one hundred, at both row widths, so that a wrong or misaligned change row is noticed.

The voucher fixture takes no input. It sets TotalPrice to 94.10m and builds one cash payment whose ReceivedAmount and ReceivedAmountInHomeCurrency are both 100m. Every receipt made from it therefore has the same change, 5,90. The voucher carries no change amount in the payment entry, so the print library probably works it out from the total and the received amount. With a single input, a result that is right only for that one figure looks the same as a correct calculation.

Two other amounts are worth having. With 95 received the change is 95,00 − 94,10 = 0,90, which shows that the leading zero is printed when the change is less than a crown. With 200 received it is 200,00 − 94,10 = 105,90, two characters wider than 5,90, so the padding between label and amount has to shrink. Today the fixture can express neither, because 100m is written directly into the payment. With the received amount as a parameter, a call passing 95 yields a payment of 95 in both fields, and a call passing nothing still yields 100.

I give CreateSaleVoucher an optional receivedAmount defaulting to 100m instead of writing a second fixture. The items, VAT and total stay in one place, and a call without an argument gets the voucher it gets now. Changing the payment on the finished voucher inside the test would also work, but then the test would have to know that there is one payment with two amount fields that must agree. The method is private, so SalesReportPrintTests, which relies on PrintTestSetup, is not affected.

The new theory runs both amounts at 32 and 48 characters. Attribute arguments cannot be decimal, so the received amount is a whole number of crowns that converts implicitly, and the expected texts are passed as strings with a decimal comma. Whole rows are compared: "Zaplaceno Kč" is 12 characters and "Vráceno Kč" is 10, so the amounts are padded to the rest of the row. For 200 at 32 characters the change row is the label, 16 spaces and 105,90; for 95 it is the label, 18 spaces and 0,90. I also check the CELKEM row, since the total must stay at 94,10 whatever the customer hands over.

I leave out two cases on purpose. For an exact payment of 94,10 the library may print a zero change row or none at all, and that needs checking before a test fixes it. Amounts from a thousand up bring in a group separator, which is a question of number formatting and not of change. If one of the new rows fails, the cause is probably in the calculation or the padding, because everything else on the voucher is the same between the cases.

@@ -95,11 +95,36 @@
         }
 
         /// <summary>
+        /// The change follows the cash received, while the total stays the same. The amounts cover
+        /// change below one crown and change wide enough to shrink the padding.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 95, "95,00", "0,90")]
+        [InlineData(48, 95, "95,00", "0,90")]
+        [InlineData(32, 200, "200,00", "105,90")]
+        [InlineData(48, 200, "200,00", "105,90")]
+        public void SaleVoucherReceiptPrintsChangeForReceivedCash(int charsOnRow, int receivedAmount, string expectedReceived, string expectedChange)
+        {
+            var settings = new PrinterSettings { SelectedPrinterType = (int)PrinterType.Common, NumberOfCharsPrintedOnRow = charsOnRow, IsPaperCut = true };
+            var manager = PrintHelper.GetPrintManager<SaleVoucherSaleVoucherPrintManager<PrintableSaleVoucher>, PrintableSaleVoucher>(settings);
+            manager.Init(CultureInfo.GetCultureInfo("cs-CZ"), AlredorApplicationLocaleEnum.Czech);
+
+            var bytes = manager.GetPrintableData(CreateSaleVoucher(receivedAmount)).ToArray();
+            var lines = PrintTestSetup.ReceiptLines(bytes, manager.Printer);
+
+            // Each amount is padded to what its label leaves of the row: "CELKEM" takes 6
+            // characters, "Zaplaceno Kč" 12 and "Vráceno Kč" 10.
+            Assert.Contains("CELKEM" + "94,10 Kč".PadLeft(charsOnRow - 6), lines);
+            Assert.Contains("Zaplaceno Kč" + expectedReceived.PadLeft(charsOnRow - 12), lines);
+            Assert.Contains("Vráceno Kč" + expectedChange.PadLeft(charsOnRow - 10), lines);
+        }
+
+        /// <summary>
         /// Rohlík is 10 × 3 = 30 at rate 2 with 3,60 VAT, matching PriceLow/PriceLowVat. Káva is 50
         /// at rate 1 with 10,50 VAT, matching PriceHigh/PriceHighVat. The total is 33,60 + 60,50 =
-        /// 94,10.
-        /// </summary>
-        private static PrintableSaleVoucher CreateSaleVoucher()
+        /// 94,10. It is paid in cash with receivedAmount, which should be more than the total.
+        /// </summary>
+        private static PrintableSaleVoucher CreateSaleVoucher(decimal receivedAmount = 100m)
         {
             var voucher = new PrintableSaleVoucher
             {
@@ -125,7 +150,7 @@
                 TotalPrice = 94.10m,
                 PaymentTypePrintInfos = new List<PaymentTypePrintInfo>
                 {
-                    new PaymentTypePrintInfo { Code = "cash", Name = "Hotově", ReceivedAmount = 100m, ReceivedAmountInHomeCurrency = 100m }
+                    new PaymentTypePrintInfo { Code = "cash", Name = "Hotově", ReceivedAmount = receivedAmount, ReceivedAmountInHomeCurrency = receivedAmount }
                 }
             };
             voucher.Items.Add(new PrintableDocumentItem { Id = Guid.NewGuid(), Text = "Rohlík", Quantity = 10, UnitOfMeasurement = "ks", UnitPrice = 3m, Price = 30m, Vat = 3.60m, VatRate = 2, ShowPriceAndVat = true });
